Choosing Add to Master on a potential slave can do one of two quite different things: record a new master-slave relationship, or swap the roles of the two features. The user is not told which one is about to happen, so a role swap on nautical data can go through unnoticed. When the command would swap roles, it should first ask the user, naming both features, and do nothing at all if the answer is no. Plain additions should go through without a question, and code that adds a slave directly must not start prompting.

The Add to Master command ends up in `AvailableSlave_AddtoMaster`, which does one thing: it hands `AddToMaster` to `MakeInEditSession` with the operation label. `AddToMaster` then asks `MasterSlaveManager.NeedToSwapMasters` about the two features and, when the answer is true, goes straight to `SwapMasters`. The manager's answer decides which of two outcomes the user gets, and nothing on that path passes the answer on to the user.

That matters because the two outcomes are not variations of the same thing. Recording a relationship is what the command's name promises. Swapping roles changes which feature is the master, and somebody who picks "Add to Master" has no reason to expect it. The information needed to warn them is already computed; it is simply used too late and too quietly. So I want the swap case to become a question, and the ordinary case to stay a single click.

The obvious spot for the question is inside `AddToMaster`, right where the condition is tested. I decide against it for two reasons. First, the method is public and takes no arguments, so other code, probably the group node that holds these nodes, may call it for several features in a row, and a dialog per feature would be a surprise there. Second, from the menu it runs inside `MakeInEditSession`, so a modal box would sit there while an edit operation is open. Asking in the menu handler, before the session call, avoids both.

Another option is to work out the answer while the context menu is being built and change the item's caption. That would put a manager query behind every right click, including the many that only want to zoom, and a caption is easy to overlook. A confirmation at the moment of the command costs a query only when the user has actually asked for the action.

The handler therefore calls a new private method, `ConfirmAddToMaster`, and returns early when it gives false. That method finds the master through `base.Parent.Parent`, exactly as `AddToMaster` does, and returns true at once when no swap is needed. Otherwise it shows a Yes/No box owned by the tree view, with No as the default button, so that a stray Enter does not agree to the swap. Only Yes lets the edit operation start.

The test itself moves into a small helper, `IsSwapNeeded`, used by both the confirmation and `AddToMaster`. The four arguments have to go in the same order in both places, master first and this feature second, and a transposed pair would make the question disagree with the action. `AddToMaster` still asks the manager for itself, so a direct caller gets the same branch as before. The price is that the menu path asks twice. I expect `NeedToSwapMasters` to be a plain query that can run outside an edit session, but that is still to be checked in the manager.

Take a node labelled "Buoy 12" under a master labelled "Light 3", with `NeedToSwapMasters` returning true. Under the present lines one click opens the operation and `SwapMasters` runs immediately. Under the new lines the box reads: Adding "Buoy 12" to "Light 3" swaps the master and slave roles of the two features. Do you want to continue? On No, `MakeInEditSession` is never reached, so no operation starts and the node stays where it is. On Yes, the sequence is the one that runs today. If the manager returns false for the same pair, no box appears and the command behaves as it does now.

Failures need care, because the query now also runs outside `AddToMaster` and its catch block. `ConfirmAddToMaster` has its own catch that reports through `ExceptionHandler.HandleException` with the same project name, and then returns false. If the grandparent is not a `MasterNode`, the helper fails on the null master and the user sees the error reported, only now without an edit operation being opened first. Going ahead after a failed check would be wrong, since we would not know whether a swap is coming.

The question text is a private constant in the class. A resource string would suit translation better, but that means touching the resource file, and this change is meant to stay within the node. The constant has two placeholders, so it can move to the resources later without altering the logic. The constructor keeps its three parameters, which is what `MasterNode` uses when it creates these nodes.

Tests should pin down four things with a substitute manager: no question and one edit operation when no swap is needed; no edit operation after No; exactly one after Yes; and a direct call to `AddToMaster` that swaps without any dialog. The dialog is a static call, so the two answer cases probably need a manual check unless the prompt is put behind a seam later. I leave that out, since a replaceable prompt is more machinery than one question deserves.

@@ -3,7 +3,8 @@
  * above it. Its context menu offers zoom, either loading the feature's layer or adding the feature
  * to the selection, and Add to Master. AddToMaster asks MasterSlaveManager whether the two
  * features should swap roles, then either swaps them or records a new master-slave relationship.
- * It then replaces this node with a plain SlaveNode under the master.
+ * It then replaces this node with a plain SlaveNode under the master. The menu command asks the
+ * user before it swaps roles; AddToMaster itself never asks.
  */
 namespace ESRI.Production.Nautical
 {
@@ -16,6 +17,11 @@
     [ComVisible(false)]
     public class PotentialSlaveNode : SlaveNode
     {
+        /// <summary>
+        /// Question shown before a role swap: {0} is this node's text, {1} the master's text.
+        /// </summary>
+        private const string SwapRolesQuestion = "Adding \"{0}\" to \"{1}\" swaps the master and slave roles of the two features. Do you want to continue?";
+
         public PotentialSlaveNode(IApplication ipApplication, string sText, IFeatureInfo pFeatureInfo) : base(ipApplication, sText, pFeatureInfo)
         {
         }
@@ -58,23 +64,63 @@
 
         /// <summary>
         /// Runs AddToMaster as an edit operation labelled with the Add to Master resource string.
+        /// If the roles would be swapped, the user has to agree first; otherwise the operation is
+        /// never started.
         /// </summary>
         private void AvailableSlave_AddtoMaster(object sender, EventArgs e)
         {
+            if (!this.ConfirmAddToMaster())
+            {
+                return;
+            }
             base.MakeInEditSession(new Action(this.AddToMaster), Properties.Resources.AddToMasterOperation, true);
+        }
+
+        /// <summary>
+        /// Returns true when Add to Master may go ahead: either no role swap is involved or the
+        /// user has agreed to it. A failed check is reported and counts as a refusal.
+        /// </summary>
+        private bool ConfirmAddToMaster()
+        {
+            try
+            {
+                MasterNode master = base.Parent.Parent as MasterNode;
+                if (!this.IsSwapNeeded(master))
+                {
+                    return true;
+                }
+                string question = string.Format(SwapRolesQuestion, this.Text, master.Text);
+                // No is the default button, so a stray Enter does not swap anything.
+                DialogResult answer = MessageBox.Show(this.TreeView, question, Properties.Resources.RelationshipManagerProjectName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(Properties.Resources.RelationshipManagerProjectName, exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks MasterSlaveManager whether adding this feature to the master means swapping roles.
+        /// </summary>
+        private bool IsSwapNeeded(MasterNode master)
+        {
+            return base.ProductConfig.MasterSlaveManager.NeedToSwapMasters(master.FeatureInfo.FeatureClassName, master.FeatureInfo.FeatureId, base.FeatureInfo.FeatureClassName, base.FeatureInfo.FeatureId);
         }
 
         /// <summary>
         /// The master is the grandparent node, because this node sits under an intermediate group
         /// node beneath the master. Either branch stores the relationship with the master's class
-        /// and id first and this feature's class and id second.
+        /// and id first and this feature's class and id second. A role swap is carried out without
+        /// a question here; only the menu command asks the user.
         /// </summary>
         public void AddToMaster()
         {
             try
             {
                 MasterNode parent = base.Parent.Parent as MasterNode;
-                if (base.ProductConfig.MasterSlaveManager.NeedToSwapMasters(parent.FeatureInfo.FeatureClassName, parent.FeatureInfo.FeatureId, base.FeatureInfo.FeatureClassName, base.FeatureInfo.FeatureId))
+                if (this.IsSwapNeeded(parent))
                 {
                     base.ProductConfig.MasterSlaveManager.SwapMasters(parent.FeatureInfo.FeatureClassName, parent.FeatureInfo.FeatureId, base.FeatureInfo.FeatureClassName, base.FeatureInfo.FeatureId);
                 }
